Firmware update progress reaches the instrument's bindings only as Status text, so a view cannot drive a progress bar without parsing that string. Expose the progress of the latest report as a bindable number from 0 to 100, named ProgressPercent, and leave the Status text as it is.

ActProgress receives a SequenceProgress with a Value and Max of its own and a nested Sub pair, and what comes out for bindings is a string. The comment there gives the example: Value 2, Max 5, Info "Flash" and Sub 10/40 become "2/5 Flash | 10/40 ". A view that wants a bar has to take that text apart, and the layout varies with which Max is positive. The numbers are at hand in the method, so this is the natural place to publish them as a number too.

The main choice is which pair to use. Following the sub count would make the bar run up and start over with each sub step, so I prefer the outer pair and use Sub only when the outer Max is not positive. Folding the sub fraction into the outer step would move more smoothly, but it depends on whether Value counts started or finished steps, which I would have to check with the reporting sequences. For the example above ProgressPercent becomes 40, while a report with outer Max 0 and Sub 10/40 gives 25. Today both yield text only.

A report with no positive Max sets the number to 0, so it always describes the latest report and never keeps a stale figure. The price is that a closing message without counts empties the bar. Multiplying by 100.0 before dividing avoids integer division, and each division sits behind a check that its Max is positive. I do not clamp, so a Value above its Max gives more than 100; a WPF ProgressBar with the default range of 100 coerces that itself.

The setter has to be public, because ProgressBar.Value binds two-way by default and WPF rejects such a binding on a property without a public setter. The number is assigned once per report, before the text is built, so it raises one PropertyChanged of its own where Status raises several. Tests should pin 40, 25 and 0 for the three cases, and that the Status text for the example is unchanged.

@@ -192,6 +192,22 @@
         }
     }
 
+    private double _progressPercent;
+
+    /// <summary>
+    /// Progress of the latest report in percent, 0 when it carries no counts. The setter is public
+    /// because ProgressBar.Value binds two-way by default.
+    /// </summary>
+    public double ProgressPercent
+    {
+        get => _progressPercent;
+        set
+        {
+            _progressPercent = value;
+            OnPropertyChanged();
+        }
+    }
+
     public MInstrument()
     {
         // The callback is registered without dispatcher invocation, so ActProgress runs on
@@ -201,6 +217,14 @@
 
     private void ActProgress(SequenceProgress progress)
     {
+        // The outer count comes first, so the percentage does not restart with every sub step.
+        if (progress.Max > 0)
+            ProgressPercent = progress.Value * 100.0 / progress.Max;
+        else if (progress.Sub.Max > 0)
+            ProgressPercent = progress.Sub.Value * 100.0 / progress.Sub.Max;
+        else
+            ProgressPercent = 0;
+
         // The layout depends on which Max is positive. With Value 2, Max 5, Info "Flash", Sub
         // 10/40 and no sub info, the result is "2/5 Flash | 10/40 ". Each += assigns Status again,
         // so one report raises several PropertyChanged events carrying partial text.
